The sync time shown for a cached product is sometimes wrong. It follows the terminal's regional settings, so the promised yyyy-MM-dd HH:mm text can come out with a different year or time separator. A stored value holding only a time of day appears as if the product had synced today, and an unset year-one date appears as a real sync time. Operators rely on this text to judge how fresh a product is. It should look the same under every regional setting, and show "—" when there is no real sync date. Ordinary timestamps must keep their current local-time meaning.

SyncedAtDisplay takes the SyncedAt string, parses it with InvariantCulture and RoundtripKind, converts the result with ToLocalTime and formats it as yyyy-MM-dd HH:mm. Only a failed parse leads to the dash. The parsing half is careful about culture and zone, but the formatting half is not, and a successful parse is taken as proof that the text holds a real sync time. Both assumptions can fail.

The first fault is the ToString call, which passes a format and no provider, so it uses the current culture. In a custom format the colon stands for the culture's time separator and yyyy is the year in the culture's calendar. Take "2024-05-06T07:08:09Z" on a terminal whose zone is UTC. Under fi-FI the present code gives "2024-05-06 07.08", and under th-TH, with its Buddhist calendar, it gives "2567-05-06 07:08". With the invariant culture passed to ToString, both become "2024-05-06 07:08", which is what the property's comment promises.

The second fault is in how the parser fills gaps. By default DateTime.TryParse supplies today's date when the text has only a time. A SyncedAt of "08:15" therefore parses, and the display claims a sync today, and it will claim the same tomorrow. For a freshness indicator that is worse than showing nothing. Adding NoCurrentDateDefault makes the parser use 0001-01-01 instead, which I can recognise afterwards. That style combines legally with RoundtripKind, unlike AssumeUniversal or AdjustToUniversal, so the zone handling does not have to change.

The same year-one check settles a third case. An unassigned DateTime written out as text is "0001-01-01T00:00:00", and today it parses and is shown as a date in year 1; on a terminal in UTC it reads "0001-01-01 00:00". No product was synced then, so the dash is the honest answer. I compare the year and not the exact minimum value, because a time-only text keeps its time of day, and one carrying an offset can move by some hours when it is converted to local. Year 1 covers all of these, and it cannot hide a genuine sync.

I considered switching to DateTimeOffset, since it looks natural for zoned timestamps. Its parser rejects NoCurrentDateDefault, though, and it reads text without a zone as local time, while the present behaviour treats such text as UTC through ToLocalTime. That would shift times that are displayed correctly now. Parsing against a fixed list of formats would also shut out time-only text, but I would have to know every shape that the platform and the local cache have ever written, and a missed one would turn a good timestamp into a dash. Keeping the tolerant parser is the safer course.

The expression body no longer suits two separate reasons for returning the dash, so the property becomes a getter with early returns. The dash and the format move into private constants, because the dash is now returned from two places. The comments on SyncedAt and SyncedAtDisplay also need to change: they name only empty or unparseable text as the reason for a dash, and that will no longer be the whole rule.

SyncedAt itself stays a plain string with the same default, and the display property keeps its name and type. CachedProduct travels in the Products list of a protocol model, so I leave the stored text alone and correct only the derived text. If some serializer also writes the display value out, its readers will probably just see the steadier form, but that is worth a quick check.

Tests should set the current culture to fi-FI and th-TH in turn and expect the same string as under the invariant culture, building the expected local time from the machine's zone so that it is not hard-coded. They should also pin the dash for "", "abc", "08:15" and "0001-01-01T00:00:00". Finally, a timestamp with Z, one with an offset and one with no zone, all naming the same instant, should give identical text, which guards the zone handling I mean to preserve.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace beldedor.Models;
@@ -12,6 +13,12 @@
 /// </summary>
 public class CachedProduct
 {
+    /// <summary>没有可用同步时间时的占位显示。</summary>
+    private const string NoSyncTimeText = "—";
+
+    /// <summary>同步时间的显示格式，始终配合 InvariantCulture 使用（公历、冒号分隔）。</summary>
+    private const string SyncTimeFormat = "yyyy-MM-dd HH:mm";
+
     /// <summary>
     /// Id is the local row key. ProducerTenantId plus ProductKey identify the product, so two
     /// producers can use the same key.
@@ -46,18 +53,33 @@
 
     /// <summary>
     /// SyncedAt is parsed invariantly with RoundtripKind, so a trailing Z or offset is honoured. A
-    /// value with no zone is treated as UTC by ToLocalTime. Empty or unparseable text shows "—".
+    /// value with no zone is treated as UTC by ToLocalTime. Empty or unparseable text shows "—",
+    /// and so does text that holds only a time of day or a year-one (unset) date.
     /// </summary>
     public string SyncedAt { get; set; } = "";
 
-    /// <summary>UI 显示用：本地时区的同步时间，格式 yyyy-MM-dd HH:mm。解析失败则返回 "—"。</summary>
-    public string SyncedAtDisplay =>
-        DateTime.TryParse(SyncedAt,
-            System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.RoundtripKind,
-            out var d)
-            ? d.ToLocalTime().ToString("yyyy-MM-dd HH:mm")
-            : "—";
+    /// <summary>
+    /// UI 显示用：本地时区的同步时间，格式 yyyy-MM-dd HH:mm，不受系统区域设置影响。
+    /// 解析失败或没有真实日期则返回 "—"。
+    /// </summary>
+    public string SyncedAtDisplay
+    {
+        get
+        {
+            // NoCurrentDateDefault：只有时间的文本落在公元 1 年，而不是被补成今天。
+            const DateTimeStyles styles =
+                DateTimeStyles.RoundtripKind | DateTimeStyles.NoCurrentDateDefault;
+
+            if (!DateTime.TryParse(SyncedAt, CultureInfo.InvariantCulture, styles, out var parsed))
+                return NoSyncTimeText;
+
+            // 公元 1 年 = 文本缺少日期，或未赋值的默认 DateTime，都不是真实的同步时间。
+            if (parsed.Year == DateTime.MinValue.Year)
+                return NoSyncTimeText;
+
+            return parsed.ToLocalTime().ToString(SyncTimeFormat, CultureInfo.InvariantCulture);
+        }
+    }
 }
 
 /// <summary>当前设备绑定的厂商信息（中心端 DeviceTerminalBinding 表的只读镜像）。</summary>
